Refreshing the production check's unit list throws away the row selection, so the operator has to pick the same central units again each time. Units that were selected and are still listed should stay selected and in view, so that the next action reaches the intended units.

The refill empties lsvUnits with Items.Clear() and then builds a new ListViewItem for every connection that mConnector.GetConnections() returns. Selection belongs to the old items, so it goes with them, and nothing gives it to the new rows. This is more than an annoyance: the buttons that act on the units probably take an empty selection to mean every unit, which is worth confirming in their handlers. If so, selecting one unit, refreshing and pressing restart would aim at the whole project.

I read the selected connections from the rows just before the clear, since afterwards there is nothing left to read. Each row already carries its connection in Tag, so that is the natural identity to match on. Row indexes would be wrong as soon as a unit is added or removed ahead of the selected one, and display names or serial numbers might be shared or empty, which could select a unit nobody picked. I mark a row only after it has joined the list view, so the control itself takes on the state. Clearing probably also loses the scroll position, so I bring the first row that is selected again into view.

Take units A, B and C with B selected. Under the present lines the refresh leaves three rows and no selection; with the change, B is selected again. If a unit D now comes before B, B is still the one selected, at its new position. With B and C selected and C gone from the connector, only B remains selected.

If every selected unit has gone, the selection ends up empty as it does today, and no scrolling happens. The same holds for the first fill, when there are no rows to read. One limit remains: if the connector hands out a new connection object for the same unit, that row is not recognised, so whether it reuses its objects still has to be checked. A test should select one of several units, refresh, and assert that exactly that connection's row is selected, then repeat with the unit removed.

@@ -51,6 +51,11 @@
             foreach (CentraleConnection connection in mConnections)
                 connection.PropertyChanged -= Connection_PropertyChanged;
             mConnections.Clear();
+            // Clearing the rows drops their selection. It is remembered by connection, so that after
+            // a refresh the buttons still act on the chosen units and not on all of them.
+            List<CentraleConnection> selected = lsvUnits.SelectedItems.Cast<ListViewItem>()
+                .Select(i => (CentraleConnection)i.Tag).ToList();
+            ListViewItem firstSelected = null;
             lsvUnits.Items.Clear();
             foreach (CentraleConnection connection in mFrmMain.mConnector.GetConnections())
             {
@@ -65,7 +70,17 @@
                 item.Tag = connection;
                 lsvUnits.Items.Add(item);
                 connection.PropertyChanged += Connection_PropertyChanged;
+                // Set once the row is in the list view, which then keeps the state itself.
+                if (selected.Contains(connection))
+                {
+                    item.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = item;
+                }
             }
+            // In a long list the selected rows could otherwise end up out of sight.
+            if (firstSelected != null)
+                firstSelected.EnsureVisible();
             UpdateButtons();
         }
 
